The follow weight of a special camera rule eases in and fades out at a pace that depends on the frame rate. Fewer, longer frames finish a transition in less time, and one long frame can end a quick fade outright, so the camera jumps instead of gliding. The weight after a given time should be the same however that time is split into frames, apart from rounding. Keep the present rates, the half-second soft start and the finishing thresholds. Transitions may become slightly longer than today, since today's stepping runs ahead of those rates.

The weight moves in three ways: it eases toward 1, fades slowly, or fades fast. Each one takes a plain proportional step per frame, a rate times Time.deltaTime times smoothStart. That step is a straight-line approximation of a curve that should bend, and its error grows with the length of the frame. The rates 2, 1.8 and 5 read as per-second figures, but the pace they produce is only approximately per second.

The quick fade shows it best because its rate is highest. Take a weight of 1 with smoothStart already at 1. At 60 frames per second each frame multiplies the weight by about 0.9167, and it drops below 0.002 on frame 72, after 1.2 seconds. At 10 frames per second the factor is 0.5, and the weight passes the threshold on frame 9, after 0.9 seconds. The same fade is a quarter shorter on the slower machine.

A single hitch is worse. With a frame of 0.25 seconds the factor is 1 minus 1.25, so a weight of 1 becomes -0.25. That is below 0.002, so the fade counts as finished at once. TCamera multiplies getFollowState by the rule's getCameraFollowForce and collects a rule for removal when update returns true, so the rule's whole influence vanishes between two frames. A fade exists to prevent exactly that.

The soft start has its own dependence. smoothStart is advanced first, and the new value is then applied to the whole frame, as if the ramp had stood at its end value from the beginning. Easing in from 0 with one frame of 0.1 seconds puts smoothStart at 0.2 and the weight at 0.04. Ten frames of 0.01 seconds cover the same time and give roughly 0.0218. The early part of a transition, the part meant to be gentle, therefore varies by nearly a factor of two.

The cure is to treat each rate as a continuous decay of the distance still to go. Over a stretch of time at a constant rate, the share of distance left is the exponential of minus rate times time. Shares multiply across frames and exponents add, so the split into frames drops out. For the fades the distance is the weight itself; for easing in it is 1 minus the weight. One small function giving the remaining share serves all three directions.

The ramp needs the same care, because the exponential alone would still be fed a value that depends on the frame. What belongs in the exponent is the area under smoothStart over the frame. While the ramp climbs, that area is the average of its start and end values times the time spent climbing. If it reaches 1 partway through a frame, the remainder of the frame counts in full. I put this in a helper that advances smoothStart and returns the resulting number of eased seconds, so the ramp and its area cannot drift apart.

I consider two lighter remedies. Clamping Time.deltaTime would stop a hitch from finishing a fade, but it would make transitions run slow in real time on weak machines and would leave the ordinary drift between frame rates in place. Splitting a long frame into fixed small steps would reduce the error, yet it needs a loop, a step size and some treatment of the leftover. The ramp is linear and the decay has a closed form, so the exact answer costs one exponential per rule and frame.

With the new calculation the examples come out as follows. The 0.25 second hitch leaves a weight of exp(-1.25), about 0.287, so the fade carries on. From 1 at full ramp, the quick fade passes 0.002 on frame 75 at 60 frames per second, which is 1.25 seconds, and on frame 13 at 10 frames per second, which is 1.3 seconds. The remaining gap is only the wait for the next frame to notice the threshold. Easing in from 0 for 0.1 seconds gives about 0.0198 whether it takes one frame or ten.

These figures also show the price: transitions last a little longer than today, about 0.05 seconds for that fade at 60 frames per second. I accept that rather than retuning the rates, since a correction that matched one frame rate would be wrong at the others. The rates themselves keep their values and move into named constants, because they now carry a precise meaning, decay per second at full ramp, that deserves to be stated once.

The edges hold up. When Time.deltaTime is 0, the eased time is 0 and the share is 1, so the weight stands still, as it does now. When smoothStart is already 1, the climbing time is 0 and the whole frame counts. The share never goes negative, so a fade cannot drop under 0 and easing in cannot pass 1, however long the frame. A very long frame can still finish a transition, but only when that much time has really gone by.

Nothing changes for callers in how the class is used. The public methods keep their signatures, and the checks against 0.999, 0.00002 and 0.002 stay where they are, so update still reports the end of a fade in the same way. The header comment should now say that the weight follows elapsed time, since that is a property worth preserving when someone next tunes the numbers.

A test should pin down the independence itself, not particular weights at one frame rate. A play mode test can fix the step through Time.captureFramerate, run each direction for the same total time with coarse and fine steps, and compare getFollowState within a small tolerance. The span should cross the half-second mark inside a coarse frame, so the split between climbing and full ramp is exercised. A second case should start a quick fade from a high weight, feed it one 0.25 second frame, and expect update to return false with a weight still well above 0.

@@ -1,12 +1,30 @@
 /*
  * Holds one special rule's follow weight, from 0 to 1, which update eases in or fades out; end,
  * endQuickly and reStart switch the direction. update returns true once a fade-out is done, so
- * TCamera drops the entry.
+ * TCamera drops the entry. The weight follows the time that has passed, not the number of frames
+ * that time was split into.
  */
 using UnityEngine;
 
 public class TCameraActiveFollow
 {
+    /// <summary>
+    /// Decay per second of the distance to weight 1 while easing in, at full ramp.
+    /// </summary>
+    private const float easeInRate = 2f;
+    /// <summary>
+    /// Decay per second of the weight in the slow fade, at full ramp.
+    /// </summary>
+    private const float slowFadeRate = 1.8f;
+    /// <summary>
+    /// Decay per second of the weight in the fast fade, at full ramp.
+    /// </summary>
+    private const float quickFadeRate = 5f;
+    /// <summary>
+    /// Gain per second of smoothStart until it reaches 1.
+    /// </summary>
+    private const float smoothStartRate = 2f;
+
     private readonly TCameraSpecialRules specialRules;
     private float followState;
     /// <summary>
@@ -41,19 +59,14 @@
         if (followLeadInOut != 0)
         {
             // smoothStart = 0 --> 1
-            smoothStart += 2f * Time.deltaTime;
-
-            if (smoothStart > 1)
-            {
-                smoothStart = 1;
-            }
+            float easedTime = advanceSmoothStart(Time.deltaTime);
 
             if (followLeadInOut == 1)
             {
                 // The weight eases toward 1 and snaps there above 0.999.
-                float lerpValue = Time.deltaTime * 2 * smoothStart;
+                float distanceLeft = (1 - followState) * remainingShare(easeInRate, easedTime);
 
-                followState = followState * (1 - lerpValue) + 1 * lerpValue;
+                followState = 1 - distanceLeft;
 
                 if (followState > 0.999f)
                 {
@@ -64,7 +77,7 @@
             else if (followLeadInOut == -1)
             {
                 // Returns true, meaning finished, once the weight drops below 0.00002.
-                followState = followState * (1 - 1.8f * Time.deltaTime * smoothStart);
+                followState = followState * remainingShare(slowFadeRate, easedTime);
 
                 if (followState < 0.00002f)
                 {
@@ -73,7 +86,7 @@
             }
             else if (followLeadInOut == -2)
             {
-                followState = followState * (1 - 5f * Time.deltaTime * smoothStart);
+                followState = followState * remainingShare(quickFadeRate, easedTime);
 
                 if (followState < 0.002f)
                 {
@@ -83,6 +96,32 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves smoothStart on by deltaTime and returns the area under the ramp over that span: the
+    /// seconds that count toward the easing, equal to deltaTime once the ramp is full.
+    /// </summary>
+    private float advanceSmoothStart(float deltaTime)
+    {
+        float rampBefore = smoothStart;
+
+        smoothStart = Mathf.Min(1f, rampBefore + smoothStartRate * deltaTime);
+
+        // The ramp may reach 1 partway through the frame; the rest of the frame counts in full.
+        float rampTime = (smoothStart - rampBefore) / smoothStartRate;
+        float fullTime = deltaTime - rampTime;
+
+        return 0.5f * (rampBefore + smoothStart) * rampTime + fullTime;
+    }
+
+    /// <summary>
+    /// Share of a distance that is left after easedTime seconds of decay at the given rate. It is
+    /// never negative, so a long frame cannot overshoot the target.
+    /// </summary>
+    private static float remainingShare(float rate, float easedTime)
+    {
+        return Mathf.Exp(-rate * easedTime);
     }
 
     public void end()
